When a web control cannot be rendered properly, the log is of little help. A failed transform, font, color or attribute reference is logged as the bare exception, with no hint of the control type or the offending value, and a malformed control value list is dropped without a word. If controls.xsl fails to load once, later calls log a misleading error and return nothing useful.

Log entries should name the control type, the bad value and the cause. A failed load should be retried, and fail openly, on every call. Rendered output otherwise stays as it is.

The rendering code treats bad input gently: it catches, logs and carries on with a fallback. That is right for a designer surface, where one bad font should not take down a whole form. The weakness is in what reaches the log. Every catch block passes the caught exception on as it is, and that exception knows nothing about which control was being rendered or which text was being parsed. Someone with a form of several dozen controls and one bad color has to guess.

The font case shows it well. For a font string such as "Arial, abc" the converter presumably complains about the size part, and today that complaint is all that is handed to ExceptionManager. With the new lines the logged text starts with the renderer class and the control type, then says Font 'Arial, abc' cannot be read, then gives the converter's own message. The fallback does not move: the parsed font is still null and the style result is still the empty string set on the next line.

Control value lists are worse, because nothing is logged at all. With "Yes:1,No" the first item splits into two parts, the second into one, and the code replaces everything built so far with a count of 0 and leaves the loop. A combo box then simply shows no values. Under the new lines the same input still gives count 0, but a log entry quotes the list and says that item 2, 'No', is not a name and a value separated by one colon.

The item number needs care. The counter i is incremented only when a good item is written, so at the moment of failure it equals the number of good items before the bad one, and i + 1 is the position as a person counts it. For "Yes:1,No" i is 1, hence item 2. A list with a trailing comma, "Yes:1,No:0,", points at item 3 with empty text, which is a fair description of the mistake.

An empty list must stay quiet. Splitting an empty string yields one empty item, which also fails the two-part test, so it goes through the same branch. That is just a control with no values configured, and reporting it would flood the log with entries about nothing. I therefore report only when the incoming string has some length, and leave the count of 0 as the answer in both cases.

The stylesheet load has a different kind of fault. The static field is assigned a new XslCompiledTransform before Load is called on it. If Load throws, because the file is missing or malformed, the first caller sees the real exception, but the field is no longer null. Every later call skips the load and runs a transform that has no stylesheet in it. That fails inside the try block, so the log fills with a complaint about an unloaded transform and the caller gets an empty string.

Loading into a local and assigning the field only after Load returns cures that. The field then holds either null or a usable transform. A later call tries again, and either succeeds, because the file has been put right, or throws the genuine load exception. This is a visible difference for callers: the second and later calls after a failed load now throw where they used to return an empty string. I think that is correct, since the first call already throws and callers have to live with that anyway. I leave the load exception unwrapped so its type stays what it is now.

For the messages I want one place that builds them, not a different sentence in each catch. A private LogRenderError takes a description of the problem and an optional cause. It wraps the cause in an InvalidOperationException, keeping it as the inner exception so that the stack trace survives, and passes that to ExceptionManager.LogException, the same call used today. No new logging route is needed.

The helper appends the message of every exception in the chain, not only the outermost. This matters most for the transform. The stylesheet calls back into this object, and when such a callback throws, the XSLT engine tends to wrap it in an exception that merely says to look at the inner one. If the log writes only the top message, the useful sentence would be lost. Whether ExceptionManager already prints inner exceptions still has to be checked; if it does, some text appears twice, which is harmless.

The control type has to come from somewhere, because the font, color and reference methods do not receive it. Adding a parameter is not an option: the stylesheet calls the public ones by name and arguments. So the renderer remembers the type in a private field when rendering starts, and the helper reads it. The callers I know of build a renderer for each rendering, so the field does not go stale there. If a method is used with no rendering having taken place, the field is null and the message leaves that part out.

Since the renderer is itself the extension object, I keep both new methods private, so that the set of functions a stylesheet can call does not grow. The name in front of each message comes from GetType(), so a WebUserRender or WebGridRender entry is told apart from one by the base class. That helps with user controls, which bring their own stylesheet.

Font parsing stands twice in identical form, once for the style text and once for the dynamic width. Both need the same better message, so I move it into a ParseFont method that returns null after logging. Both callers already test for null and dispose of the font themselves, and that stays with them. The alternative of improving each copy would leave two wordings to keep in step. Fonts in the style path are looked up in ScopedValuesCache first, so a bad font there is probably reported only for the first control that uses it; I accept that, as the quoted font text is enough to search for.

Color and attribute references need only the value added. For color "Bleu", if the converter rejects it, the default Color still goes to HtmlHelpers.GetHtmlColor as it does now, and for an unreadable reference the result stays null. Only the log text gets richer in these two places. The logged exception type does change everywhere to InvalidOperationException, so it is worth checking that ExceptionManager does not treat particular types specially.

A test should pin down the results as much as the messages: "Yes:1,No" and the empty string both give count 0, with one log entry for the former and none for the latter, and "Yes:1,No:0" gives count 2 with no entry. A failing transform should log an entry holding the control type and the innermost message. For the load, a missing controls.xsl should make two calls in a row throw the same kind of exception, and a third call should render once the file is in place.

@@ -34,8 +34,13 @@
 	{
 		protected PropertiesObject m_Properties;
 		/// <summary>
-		/// Shared by all renderers and loaded from controls.xsl in the startup path on the first
-		/// parameterless GetHTMLControl call.
+		/// The control type given to the latest GetHTMLControl call, named in logged errors. It is
+		/// null until something has been rendered.
+		/// </summary>
+		private string m_RenderedType = null;
+		/// <summary>
+		/// Shared by all renderers and loaded from controls.xsl in the startup path by the first
+		/// GetHTMLControl call without a transform. It stays null until a load has succeeded.
 		/// </summary>
 		private static XslCompiledTransform s_transform = null;
 
@@ -80,8 +85,12 @@
 			if (s_transform == null)
 			{
 				string strPath = PathHelper.StartupPath;
-				s_transform = new XslCompiledTransform();
-				s_transform.Load(strPath + "\\controls.xsl");
+				// The shared field is set only after a successful load. A failed load reaches the
+				// caller and is tried again on the next call, instead of leaving behind a
+				// transform without a stylesheet.
+				XslCompiledTransform loadedTransform = new XslCompiledTransform();
+				loadedTransform.Load(strPath + "\\controls.xsl");
+				s_transform = loadedTransform;
 			}
 
 			return GetHTMLControl(type, s_transform);
@@ -89,6 +98,8 @@
 
 		public string GetHTMLControl(string type, XslCompiledTransform transform)
 		{
+			m_RenderedType = type;
+
 			// The stylesheet sees only the type attribute; every other value reaches it through
 			// extension-object calls.
 			XPathDocument document = new XPathDocument(new StringReader("<GxControl type=\"" + type + "\"/>"));
@@ -103,7 +114,7 @@
 					}
 					catch (System.Exception e)
 					{
-						ExceptionManager.LogException(e);
+						LogRenderError("The XSL transform failed", e);
 					}
 					stream.Position = 0;
 					using (StreamReader reader = new StreamReader(stream, encoding))
@@ -252,9 +263,47 @@
 			}
 			catch (System.Exception e)
 			{
-				ExceptionManager.LogException(e);
+				LogRenderError(string.Format("Attribute or variable reference '{0}' cannot be read", attVarId), e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Parses a font string with invariant culture. A string that cannot be parsed is logged
+		/// and gives null. The caller disposes the returned font.
+		/// </summary>
+		private Font ParseFont(string fontText)
+		{
+			try
+			{
+				FontConverter converter = new FontConverter();
+				return (Font)converter.ConvertFromInvariantString(fontText);
+			}
+			catch (System.Exception e)
+			{
+				LogRenderError(string.Format("Font '{0}' cannot be read", fontText), e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs a rendering problem together with the renderer class and the control type, e.g.
+		/// "WebControlRender, control 'Edit': Font 'x' cannot be read: ...". The cause may be null
+		/// when the problem was found without an exception.
+		/// </summary>
+		private void LogRenderError(string problem, System.Exception cause)
+		{
+			StringBuilder message = new StringBuilder(GetType().Name);
+			if (!string.IsNullOrEmpty(m_RenderedType))
+				message.AppendFormat(", control '{0}'", m_RenderedType);
+			message.Append(": ").Append(problem);
+
+			// Errors raised inside extension-object calls arrive wrapped by the XSLT engine, so
+			// the messages of the inner exceptions are the ones that tell what went wrong.
+			for (System.Exception current = cause; current != null; current = current.InnerException)
+				message.Append(": ").Append(current.Message);
+
+			ExceptionManager.LogException(new InvalidOperationException(message.ToString(), cause));
 		}
 
 		public string GetDisplayName(string attVarId)
@@ -284,17 +333,7 @@
 			// fails to parse, so each string is parsed once.
 			if (!ScopedValuesCache.TryGetValue(this.GetType(), Font, out result))
 			{
-				FontConverter converter = new FontConverter();
-				Font convertedFont;
-				try
-				{
-					convertedFont = (Font)converter.ConvertFromInvariantString(Font);
-				}
-				catch (System.Exception e)
-				{
-					ExceptionManager.LogException(e);
-					convertedFont = null;
-				}
+				Font convertedFont = ParseFont(Font);
 				result = "";
 				if (convertedFont != null)
 				{
@@ -339,7 +378,7 @@
 			}
 			catch (System.Exception e)
 			{
-				ExceptionManager.LogException(e);
+				LogRenderError(string.Format("Color '{0}' cannot be read", Color), e);
 			}
 			return HtmlHelpers.GetHtmlColor(convertedColor);
 		}
@@ -358,6 +397,14 @@
 				string[] controlValue = SplitExceptEscaped(control, ':');
 				if (controlValue.Length != 2)
 				{
+					// An empty list is a control without values and not worth a log entry. The
+					// counter holds the number of good items before this one.
+					if (controlValues.Length > 0)
+					{
+						LogRenderError(string.Format(
+							"Control values '{0}' are ignored because item {1}, '{2}', is not a name and a value separated by one colon",
+							controlValues, i + 1, control), null);
+					}
 					xml = "<controlvalues count=\"0\">";
 					break;
 				}
@@ -404,17 +451,7 @@
 			decimal size;
 			if (decimal.TryParse(Size, out size))
 			{
-				FontConverter converter = new FontConverter();
-				Font convertedFont;
-				try
-				{
-					convertedFont = (Font)converter.ConvertFromInvariantString(Font);
-				}
-				catch (System.Exception e)
-				{
-					ExceptionManager.LogException(e);
-					convertedFont = null;
-				}
+				Font convertedFont = ParseFont(Font);
 				if (convertedFont != null)
 				{
 					KBObject kbObject = ResolverHelper.GetObject(m_Properties);
